The wall's keep-out box stops tracking the wall. Its pose is taken once, when the wall is enabled. If the wall is placed, re-parented or carried by a moving object after that, the push and the colour fade still use the old spot. Players can then walk through the visible barrier, and the fade is measured to empty space. Changing the wall depth while the wall is enabled also has no effect on the box. The selection gizmo, meanwhile, already shows the wall where it stands now. The box should always match the wall as it is in the current frame.

Today OnEnable does two jobs. It adds the BoxCollider the first time and gives it a centre and size built from wallDepth. It also copies transform.position and transform.rotation into wallPosition and wallRotation. Both physics queries take the collider's pose from those two fields instead of from the transform: Physics.ComputePenetration in UpdateBarriers and Physics.ClosestPoint in LateUpdate. The comment in OnEnable admits that moving the wall afterwards does not move the box the queries use. The header comment also says OnEnable records the wall's pose.

That snapshot is where the trouble starts. OnEnable runs as soon as an enabled object is instantiated. A common spawning pattern is to instantiate first and then set the position or parent, and OnEnable fires before that second step. The stored pose is then wherever the prefab or default transform put the object, not where the wall ends up. A wall under a moving parent has the same problem every frame after enabling. The visible background and sign are children of this transform, so they move with it. The pushing and the colour fade do not.

Here is a concrete case with unit lossy scale. The wall is enabled at the origin with identity rotation and later moved to (20, 0, 0). A player stands with their centre at (20.3, 1, 4), inside the barrier as drawn. The box is 1 wide, 5 high from the base and wallDepth 10 deep. The queries use the old pose, so the box spans x −0.5 to 0.5, y 0 to 5 and z 0 to 10. ComputePenetration finds no overlap, and the player is not pushed. ClosestPoint returns (0.5, 1, 4), a distance of 19.8, so the barrier shows its far colours while the player stands inside it. With the live pose the box spans x 19.5 to 20.5. The overlap is found, and the player is pushed out along the returned direction. ClosestPoint on a point inside the box returns that point, so the distance is 0 and the close colours apply.

The second weakness is the box's shape. The collider is created and shaped only inside the null check, so the shape is fixed at the first enable. If someone tunes wallDepth in the inspector during play, or anything else changes that serialized value, the collider keeps its old depth. DrawBarrier reads wallDepth live, so the gizmo and the real box drift apart. For example, lowering wallDepth from 10 to 4 leaves the collider spanning z 0 to 10 while the gizmo shows z 0 to 4.

The fix for the pose is to stop caching it. Both queries will take transform.position and transform.rotation at the moment they run. The collider sits on this same GameObject, so the transform pose is exactly the pose the box should have. wallPosition and wallRotation then serve no purpose and can go. They are private, so nothing else depends on them. I considered a lighter alternative: refresh the cached pose each frame at the top of LateUpdate. That keeps a second copy of state that exists only to be kept in sync, and a later caller could read it at the wrong time. Reading the transform directly is simpler and cannot go stale.

For the shape, I am moving the centre and size into one place that everything reads. Two constants replace the literal 1 and 5. There is one read-only property for the box centre and one for the box size, both built from wallDepth. A small method applies them to the collider and records the depth it applied in a new private field. OnEnable still adds the collider only when it is missing, and then always applies the shape. Re-enabling therefore still gives the same box as long as wallDepth has not changed.

To pick up depth changes while enabled, UpdateBarriers reshapes the box just before ComputePenetration whenever the recorded depth differs from wallDepth. LateUpdate calls UpdateBarriers before its own ClosestPoint, so both queries see the reshaped box in the same frame. I chose this over OnValidate because OnValidate only fires in the editor. It would also be called in edit mode while the collider is still null, which would need guarding. A per-frame comparison of two floats costs nothing and works the same in builds, for example if an animation drives the value.

The recorded depth starts at float.NaN. NaN compares unequal to every value, including itself, so even a path that somehow skipped OnEnable would still see a difference, though shaping the box would then fail on the still-null collider. Once applied, the field holds the exact value copied from wallDepth, so the inequality check is exact and there is no tolerance question.

DrawBarrier now uses the shared centre, and the shared size for height and depth. It still takes the width from the lossy x scale, as it does today. Its comment describing that one difference stays true. I am not changing how the gizmo treats scale. That is a separate question about how the wall is meant to be sized, and it is not part of the stale-box problem.

The comments need to match. The header no longer says OnEnable records the pose; it says the box is reshaped when wallDepth changes and the push happens where the wall stands that frame. The long comment in OnEnable about the box dimensions moves to the method that applies the shape. It keeps its example that wallDepth 10 spans z 0 to 10. The note about the pose being captured at enable time is replaced by one saying the queries read the transform every frame.

Some edge cases. A zero or negative wallDepth produces the same degenerate collider it produces today; I am not adding validation for it. The order of events in LateUpdate is unchanged. UpdateBarriers still reads the player's position before the push, and LateUpdate still measures from that pre-push point. The early returns when there is no manager, no current player or no control are unchanged, so a hidden barrier still runs no queries. The material, colour and offset logic is untouched. Colours are still written only when the percentage changes.

One subtle consequence: a wall that moves every frame will now push players every frame that they overlap it. That is the intended behaviour for a keep-out barrier, but it is a visible difference from today for walls on moving objects. A wall that never moves after being enabled behaves exactly as before, because its transform pose equals the pose the old code would have captured.

A test should pin down three cases. First, enable the wall at one position, move it, and place the player's navigation collider overlapping the new spot. The player must be pushed out, and the computed distance must be 0, giving the close colours. Second, place the player overlapping the old spot only. There must be no push, and the distance must be measured to the moved box. Third, change wallDepth from 10 to 4 while enabled and run one frame. The collider's size z must be 4 and its centre z must be 2, and a player at local z 6 must no longer be pushed.

It would also be worth checking that toggling the wall off and on without a depth change leaves the collider's centre and size identical. It should also not add a second BoxCollider, since the null check still guards the AddComponent call.

@@ -1,8 +1,9 @@
 /*
  * Builds a visible barrier and an invisible box at this transform that keeps the current local
  * player out. Start creates the background and sign from prefabs held by the player manager and
- * sizes them from its barrier settings. OnEnable adds the box collider and records the wall's
- * pose. Each LateUpdate, UpdateBarriers finds the current player and pushes them out of the box.
+ * sizes them from its barrier settings. OnEnable adds and shapes the box collider. Each
+ * LateUpdate, UpdateBarriers reshapes the box if wallDepth has changed, finds the current player
+ * and pushes them out of the box where the wall stands that frame.
  * The barrier is then shown only when a player was found; its sign texture scrolls, and both
  * colours blend from close to far by the player's distance to the box.
  */
@@ -26,8 +27,16 @@
     [SerializeField]
     private float           wallDepth = 10f;
 
-    Vector3                 wallPosition;
-    Quaternion              wallRotation;
+    // The box is 1 wide and 5 high from the wall's base and runs wallDepth forward on local z.
+    const float             kWallWidth = 1f;
+    const float             kWallHeight = 5f;
+
+    /// <summary>
+    /// The wallDepth the box collider was last shaped for. A change to wallDepth while the wall is
+    /// enabled shows up as a difference here, and the box is reshaped before the next query.
+    /// Starting at float.NaN makes any first comparison differ.
+    /// </summary>
+    float                   appliedWallDepth = float.NaN;
 
     public ZS_PlayerWall()
     {
@@ -85,18 +94,41 @@
     {
         if (collider == null)
         {
+            // The collider is added only once, so re-enabling keeps the same component.
             collider = gameObject.AddComponent<BoxCollider>();
-            // The box is 1 wide and 5 high from the wall's base and runs wallDepth forward on
-            // local z, so wallDepth 10 spans z 0 to 10. It is added only once, so re-enabling
-            // keeps the same box.
-            collider.center = new Vector3(0f, 2.5f, wallDepth * 0.5f);
-            collider.size = new Vector3(1f, 5f, wallDepth);
-        }
-
-        // The pose is captured at enable time, so moving the wall afterwards does not move the box
-        // used by the physics queries.
-        wallPosition = transform.position;
-        wallRotation = transform.rotation;
+        }
+
+        ApplyBoxShape();
+
+        // No pose is captured here: the physics queries read the wall's transform every frame, so
+        // moving the wall after it was enabled moves the box they use.
+    }
+
+    Vector3 BoxCenter
+    {
+        get { return new Vector3(0f, kWallHeight * 0.5f, wallDepth * 0.5f); }
+    }
+
+    Vector3 BoxSize
+    {
+        get { return new Vector3(kWallWidth, kWallHeight, wallDepth); }
+    }
+
+    void ApplyBoxShape()
+    {
+        // The box is 1 wide and 5 high from the wall's base and runs wallDepth forward on local z,
+        // so wallDepth 10 spans z 0 to 10.
+        collider.center = BoxCenter;
+        collider.size = BoxSize;
+        appliedWallDepth = wallDepth;
+    }
+
+    void RefreshBoxShape()
+    {
+        if (appliedWallDepth != wallDepth)
+        {
+            ApplyBoxShape();
+        }
     }
     private float   offset;
     /// <summary>
@@ -114,7 +146,9 @@
 
         if (show)
         {
-            Vector3 close = Physics.ClosestPoint(playerPosition, collider, wallPosition, wallRotation);
+            // The box is taken where the wall stands now, the same pose UpdateBarriers pushed
+            // against.
+            Vector3 close = Physics.ClosestPoint(playerPosition, collider, transform.position, transform.rotation);
 
             Vector3 delta = playerPosition - close;
             float distance = delta.magnitude;
@@ -171,6 +205,9 @@
         // stood before being moved.
         position = player.transform.position;
 
+        // Pick up a wallDepth changed while enabled before either physics query uses the box.
+        RefreshBoxShape();
+
         Vector3 closestPoint;
         float distance;
 
@@ -180,8 +217,8 @@
             position,
             player.transform.rotation,
             collider,
-            wallPosition,
-            wallRotation,
+            transform.position,
+            transform.rotation,
             out closestPoint,
             out distance)
         )
@@ -204,6 +241,7 @@
         Vector3 scale = transform.lossyScale;
         // Matches the collider box, except that the width takes the transform's lossy x scale
         // instead of 1.
-        Gizmos.DrawCube(new Vector3(0f, 2.5f, wallDepth * 0.5f), new Vector3(scale.x, 5f, wallDepth));
+        Vector3 size = BoxSize;
+        Gizmos.DrawCube(BoxCenter, new Vector3(scale.x, size.y, size.z));
     }
 }
